The quick clean's key name says nothing is chosen until the cleaning list has been read once, even though versions with no saved setting count as chosen. It also goes stale: after the choice changes, opening the options page leaves the old name in place until the next cleaning read. Anything that looks at the key name first gets a wrong answer. The name should match the saved choice as soon as the description exists and again each time its page is requested. What gets cleaned for a given choice, and the name's two possible values, must stay the same.

The key name held in pluginKeyNames has one source of truth, the five saved settings, but only one moment at which it is brought in line with them. The constructor sets it to an empty string, and the CleaningInfo getter later computes it from the five flags. Until someone reads CleaningInfo, the empty string stands, and an empty string is exactly what the getter produces when every version is turned off. So a fresh description claims that nothing is chosen, whatever the settings say.

That claim is wrong in the most ordinary case. The getter treats a missing entry as chosen, so with nothing saved all five flags are true and the right key name is the non-empty one. The same weakness appears later: once CleaningInfo has been read, the name stays frozen while the settings move on. The PluginControl getter reloads the page's boxes from the saved settings on a repeat request but leaves the key name alone, so the page and the name can disagree about the same data.

The cause is that reading the settings, interpreting them and deriving the name all sit inside the CleaningInfo getter. The cheapest trick would be to read CleaningInfo from the constructor and throw the result away, but that also calls GetCleaningInfo, which builds a cleaning list and may write cleansDiskFiles. I don't want that work or that side effect just to learn a name. Starting with the non-empty name is no better, since it is wrong for a user who has saved every version as off. I prefer to pull the interpretation out: a small private struct, VersionChoice, carries the five flags and derives the name, and ReadChoice fills it in one reading. CleaningInfo, the constructor and PluginControl then share one rule.

IsChosen keeps the rule as it stands: no entry counts as chosen, otherwise only the exact text "1" does. The setting names stay letter for letter, because saved data rests on them. In CleaningInfo a single VersionChoice feeds both the key name and the arguments to GetCleaningInfo, in the same order as now, so the name and the list come from the same reading. cleansDiskFiles still goes by ref, and only there.

Take a description constructed with no settings saved. Today pluginKeyNames is "" until CleaningInfo is read, and only then becomes the non-empty name. With the new lines every IsChosen call gets a null entry and returns true, KeyNames sees at least one flag on, and the name is right when the constructor returns. If all five are stored as "0", every flag is false and the name is "" both today and afterwards, this time because the settings were consulted. Now suppose CleaningInfo was read while Office2003 was "1", and then all five are saved as "0" and the page is requested. Today the non-empty name survives that request; afterwards the request itself turns it into "".

The delicate point is settingsKeeper. It isn't declared in this class, so it is probably inherited and probably ready once the base constructor has run, but I haven't confirmed that. Using it unguarded in the constructor could turn a harmless construction into an exception. RefreshKeyNames therefore does nothing when the keeper is null, and the name stays as it was, which for a fresh description is today's empty string. I deliberately leave CleaningInfo without that guard. There a missing keeper fails today, and quietly treating it as "everything chosen" would make a cleaning tool erase traces nobody agreed to erase.

In PluginControl the refresh belongs just before the return, after the page has been built or reloaded. If the page writes any setting while doing so, the name then reflects the final state. This covers both the first request and later ones. It does not follow a box ticked while the page is already open: the name catches up at the next request for the page or the next CleaningInfo read. Following it live would need a notification from the page, which is a bigger change than this problem justifies.

Existing tests construct a description, ask for its PluginControl and then expect CleaningInfo.Count to be 0. That sequence should still hold, because the flags passed on are computed by the same rule, and the added reads only fetch entries. The two comments that describe when the key name is set, at the top of the file and in the constructor, become untrue and need rewording along with the code.

New tests should pin down the key name at each moment without touching CleaningInfo first: non-empty on a fresh description with nothing saved, empty on one built with all five stored as "0", and non-empty with exactly one stored as "1". Another should save all five as "0" after construction, request PluginControl and expect the empty name. A last one should check that a stored text such as "true" still counts as off, so that the shared rule doesn't loosen by accident.

@@ -2,7 +2,8 @@
  * Builds the EasyClean entry of the Office cleaner. CleaningInfo reads five saved on/off settings,
  * one per Office version, and hands them to OfficeCleanerPluginDescription.GetCleaningInfo.
  * PluginControl supplies the OfficeEasyCleaner page on which those settings are chosen. Reading
- * CleaningInfo also rewrites pluginKeyNames, so the key name reflects the most recent read.
+ * CleaningInfo also rewrites pluginKeyNames, as do construction and every request for
+ * PluginControl, so the key name reflects the saved settings at the latest of these.
  */
 using Obrotia.PluginsFramework;
 using AbFlexTrans;
@@ -20,13 +21,55 @@
         /// </summary>
         private OfficeEasyCleaner pluginControl;
 
+        /// <summary>
+        /// The on/off choice per version, as one reading of the saved settings gave it.
+        /// </summary>
+        private struct VersionChoice
+        {
+            public bool MSWorks, Office97, OfficeXP, Office2003, Office2007;
+
+            // Example: all five off gives an empty key name, any one left on gives the full one.
+            public string KeyNames =>
+                (MSWorks || Office97 || OfficeXP || Office2003 || Office2007) ? "|MicrosoftOfficeCleaner" : "";
+        }
+
+        private VersionChoice ReadChoice()
+        {
+            return new VersionChoice
+            {
+                MSWorks = IsChosen("MSOfficeEasyCleaner.MSWorks"),
+                Office97 = IsChosen("MSOfficeEasyCleaner.Office97"),
+                OfficeXP = IsChosen("MSOfficeEasyCleaner.OfficeXP"),
+                Office2003 = IsChosen("MSOfficeEasyCleaner.Office2003"),
+                Office2007 = IsChosen("MSOfficeEasyCleaner.Office2007")
+            };
+        }
+
+        private bool IsChosen(string settingName)
+        {
+            // A setting not saved yet counts as chosen; otherwise only the exact value "1" does.
+            AbSettingsKeeper.SettingEntry entry = settingsKeeper.GetEntry(settingName);
+            return (entry == null) || (entry.Value == "1");
+        }
+
+        /// <summary>
+        /// Brings the key name in line with the saved settings, without building a cleaning list.
+        /// </summary>
+        private void RefreshKeyNames()
+        {
+            // Without a settings keeper the name stays as it is.
+            if (settingsKeeper != null)
+                pluginKeyNames = ReadChoice().KeyNames;
+        }
+
         public OfficeEasyCleanerPluginDescription()
         {
             pluginTitle = LanguageManager.Instance.GetTranslation("MSOfficeCleaner.OfficeEasyCleanerPluginDescription.PluginTitle", "Microsoft Office Cleaner");
             pluginCompleteName = LanguageManager.Instance.GetTranslation("MSOfficeCleaner.OfficeEasyCleanerPluginDescription.PluginCompleteName", "Microsoft Office Cleaner");
-            // Stays empty until CleaningInfo is first read, which sets it from the chosen
-            // versions.
+            // Stays empty only if every version is turned off or there is no settings keeper
+            // yet.
             pluginKeyNames = "";
+            RefreshKeyNames();
             pluginDescription = LanguageManager.Instance.GetTranslation("MSOfficeCleaner.OfficeEasyCleanerPluginDescription.PluginDescription", "Cleans Microsoft Office Traces from the system.");
             pluginCategory = LanguageManager.Instance.GetTranslation("MSOfficeCleaner.OfficeEasyCleanerPluginDescription.PluginCategory", "");
             pluginSubCategory = LanguageManager.Instance.GetTranslation("MSOfficeCleaner.OfficeEasyCleanerPluginDescription.PluginSubCategory", "");
@@ -38,25 +81,12 @@
         {
             get
             {
-                // A setting not saved yet (first call after start) counts as chosen.
-                AbSettingsKeeper.SettingEntry entry = settingsKeeper.GetEntry("MSOfficeEasyCleaner.MSWorks");
-                // Only the exact value "1" counts as chosen; "0" or any other stored text turns
-                // the version off.
-                bool MSWorks = (entry == null) || (entry.Value == "1");
-                entry = settingsKeeper.GetEntry("MSOfficeEasyCleaner.Office97");
-                bool Office97 = (entry == null) || (entry.Value == "1");
-                entry = settingsKeeper.GetEntry("MSOfficeEasyCleaner.OfficeXP");
-                bool OfficeXP = (entry == null) || (entry.Value == "1");
-                entry = settingsKeeper.GetEntry("MSOfficeEasyCleaner.Office2003");
-                bool Office2003 = (entry == null) || (entry.Value == "1");
-                entry = settingsKeeper.GetEntry("MSOfficeEasyCleaner.Office2007");
-                bool Office2007 = (entry == null) || (entry.Value == "1");
-                // Example: all five stored as "0" gives an empty key name, while any one version
-                // left on gives "|MicrosoftOfficeCleaner".
-                pluginKeyNames = (MSWorks || Office97 || OfficeXP || Office2003 || Office2007) ? "|MicrosoftOfficeCleaner" : "";
+                // One reading serves both the key name and the cleaning list, so they agree.
+                VersionChoice choice = ReadChoice();
+                pluginKeyNames = choice.KeyNames;
                 // cleansDiskFiles goes by ref, so GetCleaningInfo can set the inherited field
                 // here.
-                return OfficeCleanerPluginDescription.GetCleaningInfo(MSWorks, Office97, OfficeXP, Office2003, Office2007, ref cleansDiskFiles);
+                return OfficeCleanerPluginDescription.GetCleaningInfo(choice.MSWorks, choice.Office97, choice.OfficeXP, choice.Office2003, choice.Office2007, ref cleansDiskFiles);
             }
         }
 
@@ -81,6 +111,8 @@
                 {
                     pluginControl.ReloadOptions();
                 }
+                // Last, so that the name matches the settings the page now shows.
+                RefreshKeyNames();
                 return pluginControl;
             }
         }
